Whole and decimal numbers typed with thousands separators are not understood. A whole-number field leaves "12.500" as typed, and a decimal field does the same with "1.234,5", so the check flags a perfectly normal German spelling and the user has to remove the separators by hand.

Input grouped with dots or with spaces, including the non-breaking ones that come along with pasted text, should end up in the usual stored form, e.g. 12500 and 1234.5. Only cleanly grouped numbers count. Anything doubtful stays as typed, and input that is already accepted today must keep its meaning.

Normalisiere trims the input, returns it at once if it is already in stored form, and otherwise tries one reading per type. For whole numbers there is no such reading: nothing in the switch deals with Werttyp.Ganzzahl, so whatever is not already plain digits falls through and comes back as typed. For decimals there is one, but it only swaps the comma for a dot before parsing.

That swap is the cause of the decimal half of the problem. "1.234,5" becomes "1.234.5", which has two dots, so decimal.TryParse with NumberStyles.Float refuses it and the text stays "1.234,5". "1 234,5" becomes "1 234.5" and fails on the space inside the number. For a whole number, "12.500" is not even tried. In each case the value is unambiguous to a German reader, yet it is left for the check to complain about.

The obvious shortcut is NumberStyles.AllowThousands with a German culture. I don't want it, because .NET does not check where the group separators stand: "1.2" as a whole number would quietly become 12, and "12.50" would become 1250. For a field that ends up in a report, a silently wrong number is much worse than a message. So I check the grouping myself and take the separators out only when the groups are right; the existing invariant parse then does the rest.

The rule is strict. The part before the comma, without its sign, must split into at least two groups; the first has one to three digits, every other exactly three, and all characters are ASCII digits. One separator has to serve for the whole number, so "1.234 567" is not accepted. The first group must not begin with a zero either: "0.500" in a whole-number field is far more likely meant as one half than as five hundred, and leaving it alone keeps the question with the user.

The delicate case is "1.234" in a decimal field. It is also a valid stored value, namely one and a bit, and the early return hands it back before any reading of groups starts. That has to stay so, because a stored value that goes through Normalisiere again must not grow a thousandfold. I put a comment at that return, since someone will otherwise be tempted to "fix" it. With two dots, as in "1.234.567", there is no such second reading, and it becomes 1234567. "1 234" is likewise clear and becomes 1234.

With the new lines, "12.500" in a whole-number field splits into "12" and "500", is joined to "12500", parses as a long and is returned as "12500"; "-12.500" gives "-12500", because the sign is set aside and put back. In a decimal field "1.234,5" loses the dot, becomes "1234,5", then "1234.5", and that is what gets stored. "1,5" has nothing to split before the comma, so it still reaches the parser as "1.5". "12.50" as a whole number has a second group of two digits, stays untouched, fails the parse and comes back as typed.

Besides the dot and the ordinary space I include U+00A0 and U+202F, as both are common thousands separators in typeset text and look just like a space once pasted. I write them as escapes so that the source shows which characters are meant. The apostrophe I leave out, since it is not a German grouping sign.

The input fields and the template editor's default values both go through Normalisiere, so both gain the new spelling without any change of their own. A user will notice that the grouping does not come back: the stored form has none, and I leave the display as it is. Bringing separators into the display would be a separate decision, and it would also make "1.234" harder to read correctly.

Tests should pin down the accepted spellings for both types, with dot, space and the two special spaces, and with a sign. Equally important are those that must come back unchanged: "12.50", "0.500", "1.234 567" and "12.500,0" as whole numbers, and "1.234" as a decimal. A second pass over each result should return the same text, which holds because the results are already in stored form.

@@ -11,6 +11,12 @@
 public static class Feldwerte
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Womit eine Eingabe Tausender trennen darf: Punkt, Leerzeichen und die geschützten
+    /// Leerzeichen, die aus eingefügtem Text mitkommen.
+    /// </summary>
+    private static readonly char[] Tausendertrenner = ['.', ' ', '\u00A0', '\u202F'];
 
     public static bool IstGueltig(Feld feld, string wert)
         => wert.Length == 0 || IstGueltig(feld.Typ, wert) && (feld.Typ != Werttyp.Auswahl || feld.Werte.Contains(wert));
@@ -49,18 +55,23 @@
     }
 
     /// <summary>
-    /// Die gespeicherte Form einer Eingabe. Gespeicherte Formen bleiben unverändert; was sich nicht
+    /// Die gespeicherte Form einer Eingabe. Gespeicherte Formen bleiben unverändert; Zahlen dürfen
+    /// Tausender trennen (12.500 oder 1 234,5), gespeichert werden sie ohne Trennung. Was sich nicht
     /// lesen lässt, bleibt stehen, damit die Prüfung es meldet.
     /// </summary>
     public static string Normalisiere(Werttyp typ, string eingabe)
     {
         var wert = (eingabe ?? "").Trim();
+        // Auch „1.234“ endet als Dezimalzahl hier: Es ist bereits eine gespeicherte Form, und ein
+        // gespeicherter Wert darf beim erneuten Normalisieren nicht zum Tausender werden.
         if (IstGueltig(typ, wert)) return wert;
         switch (typ)
         {
             case Werttyp.Datum when DateTime.TryParseExact(wert, ["d.M.yyyy", "d.M.yy"], Inv, DateTimeStyles.None, out var d):
                 return d.ToString("yyyy-MM-dd", Inv);
-            case Werttyp.Dezimal when decimal.TryParse(wert.Replace(',', '.'), NumberStyles.Float, Inv, out var z):
+            case Werttyp.Ganzzahl when long.TryParse(OhneTausender(wert), NumberStyles.AllowLeadingSign, Inv, out var g):
+                return g.ToString(Inv);
+            case Werttyp.Dezimal when decimal.TryParse(OhneTausender(wert).Replace(',', '.'), NumberStyles.Float, Inv, out var z):
                 return z.ToString(Inv);
             case Werttyp.Timecode when TimeSpan.TryParseExact(wert, [@"h\:mm\:ss", @"m\:ss"], Inv, out var t):
                 return t.ToString(@"hh\:mm\:ss", Inv);
@@ -69,6 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Die Zahl ohne ihre Tausendertrennung; Vorzeichen und Nachkommateil bleiben. Ist der Teil vor
+    /// dem Komma nicht sauber und mit einem einzigen Trenner gruppiert, bleibt alles, wie es ist.
+    /// </summary>
+    private static string OhneTausender(string wert)
+    {
+        var komma = wert.IndexOf(',');
+        var ganz = komma < 0 ? wert : wert[..komma];
+        var start = ganz is ['-' or '+', ..] ? 1 : 0;
+        foreach (var trenner in Tausendertrenner)
+        {
+            var gruppen = ganz[start..].Split(trenner);
+            if (IstGruppiert(gruppen))
+                return wert[..start] + string.Concat(gruppen) + wert[ganz.Length..];
+        }
+        return wert;
+    }
+
+    /// <summary>
+    /// Ob die Teile echte Tausendergruppen sind: vorn eine bis drei Ziffern ohne führende Null,
+    /// danach immer genau drei. „12.50“ und „0.500“ sind es nicht.
+    /// </summary>
+    private static bool IstGruppiert(string[] gruppen)
+        => gruppen.Length > 1
+            && gruppen[0].Length is >= 1 and <= 3
+            && gruppen[0][0] != '0'
+            && gruppen.Skip(1).All(g => g.Length == 3)
+            && gruppen.All(g => g.All(char.IsAsciiDigit));
+
     /// <summary>Die Aufnahmezeit eines Bildes: die nachgetragene, sonst die der Kamera.</summary>
     public static string Zeitangabe(Original original, Bild bild)
         => bild.AufnahmezeitNachgetragen is { } n ? n.ToString("dd.MM.yyyy, HH:mm", Inv) + " (nachgetragen)"
